Today the on-screen product list is always wiped when recording starts. Some packing and unpacking screens probably add products before they start recording, and those lines disappear from the video. Callers should be able to keep the list across `startCapture` through a `ClearProductListOnStart` setting. The default must stay as it is. Callers also need a `ClearProductList` call to empty the list at any other time, such as when an order is reset.

The class keeps its product lines in a private `productTable`. `AddProductList` and `RemoveProductList` change that table and then hand it to `DisplayProductList`. The only way the table is emptied in one step is the hidden `startCapture`, which calls `productTable.Clear()` unconditionally before delegating to the base class. That ties two separate things together: starting a recording and forgetting which products were scanned. Some forms call `AddProductList(0, code, name, 1)` and only later call `startCapture(tracking_number, ...)`. If that is the real order on those screens, whatever they added is thrown away the moment recording begins. Nothing outside the class can empty the list on demand, because the table is private.

I want to keep both behaviours available without breaking existing callers, so the clearing becomes a choice. A boolean property `ClearProductListOnStart`, defaulting to true, guards the `Clear()` inside `startCapture`. Every current caller keeps exactly what it gets today. A form that fills the list before recording can set it to false. I write it with an explicit backing field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs.

Once clearing no longer always happens at start, callers need another way to empty the list. A public `ClearProductList()` empties the table and then calls `DisplayProductList(productTable)`, the same way the add and remove paths refresh the overlay. I considered clearing through `RemoveProductList` with count 0, but that takes one line at a time, and the caller would need to know every code and serial it added. A single reset is the honest operation here.

I also considered adding a parameter to `startCapture`, but that method hides the base one with `new`. Changing its signature would make call sites easy to mix up with the base call, and every caller would have to change. The class summary currently states flatly that starting a recording empties the list. That sentence has to mention the setting and the new method, or it becomes false.

Here is an example. Suppose a form calls `AddProductList(0, "P-001", "테스트 상품", 1)` and then `startCapture("123", path)`. Today the table is empty after the start, so the overlay shows nothing for P-001. With `ClearProductListOnStart = false`, the row stays as "P-001", "테스트 상품" with 포장 1. A later `AddProductList(0, "P-001", "테스트 상품", 2)` then brings it to 3. Whether the base `startCapture` redraws the kept list immediately still has to be checked. Probably the next `DisplayProductList` call shows it either way. With the default left at true, the same sequence gives the same empty list as now.

Calling `ClearProductList()` on an already empty table is harmless; it just redraws an empty list. A test should pin down four things: the default is true and still clears on start; false keeps rows across `startCapture`; `ClearProductList` empties the table so the next add starts again from zero; and a serial-number row removed after a clear is a no-op.

@@ -6,10 +6,19 @@
     /// PreviewCapture_smarttee 에 영상에 찍히는 상품 목록을 한 줄씩 더하고 빼는 AddProductList / RemoveProductList 를 더한 것.
     /// kind 0 : "{상품코드}-{상품명} ({n}개)", 1 : "*시리얼번호 : {시리얼}", 2 : "#상품바코드 : {바코드} ({n}개)".
     /// 줄은 DisplayProductList 가 만든다. 녹화를 시작하면 (startCapture) 목록은 비워진다.
+    /// ClearProductListOnStart 를 false 로 두면 녹화를 시작해도 목록을 남겨 두며, ClearProductList 로 언제든 비울 수 있다.
     /// </summary>
     class PreviewCapture_smarttee2 : PreviewCapture_smarttee
     {
         private readonly DataTable productTable = new DataTable();
+        private bool clearProductListOnStart = true;
+
+        /// <summary>녹화를 시작할 때 (startCapture) 상품 목록을 비울지. 기본값 true.</summary>
+        public bool ClearProductListOnStart
+        {
+            get { return clearProductListOnStart; }
+            set { clearProductListOnStart = value; }
+        }
 
         public PreviewCapture_smarttee2()
         {
@@ -20,8 +29,18 @@
 
         public new void startCapture(string trackingNumber, string fileName)
         {
+            if (clearProductListOnStart)
+            {
+                productTable.Clear();
+            }
+            base.startCapture(trackingNumber, fileName);
+        }
+
+        /// <summary>상품 목록을 모두 비우고 화면에서도 지운다.</summary>
+        public void ClearProductList()
+        {
             productTable.Clear();
-            base.startCapture(trackingNumber, fileName);
+            DisplayProductList(productTable);
         }
 
         /// <summary>같은 상품이 있으면 수량을 더한다 (시리얼번호는 한 줄만).</summary>
